When a rotation row holds something other than True or False in its IsSystem column, loading fails with the framework's general complaint about an invalid Boolean. Nothing in that text says which rotation, farm or column is at fault. The message should name all three and quote the offending value, so the bad row can be found. Such rows must still fail with the same kind of exception.

The mapper reads IsSystem as text, turns an empty string into "false", and hands the rest to Convert.ToBoolean. Any text that is not True or False makes that call throw a FormatException, which the outer catch simply rethrows. Refusing the row is reasonable, but the wording is not helpful: the framework only knows it was given a string that is not a Boolean. It has no idea that the string came from the IsSystem column, or which rotation it belongs to. By that point the mapper holds an item with its other columns assigned, so everything a useful message needs is already at hand.

I want to improve the text at the one conversion that produces it. The outer catch is a tempting place, since every failure in Map passes through it, but there I could not tell an IsSystem problem from any other, and the raw text is easiest to quote right beside the conversion. Accepting "1" and "0" as Booleans would be a different decision: it would let rows load that are refused today, and it would hide data that somebody should probably correct. So the rule for what counts as valid stays exactly as it is, and only the explanation changes.

The exception type matters to anyone catching it, so I throw a FormatException again and keep the first one as its inner exception, which preserves the original detail. The visible differences are the message and that extra inner level. The new exception still goes through the outer catch unchanged. Whether the reader base shows the message to the user or wraps it further still has to be checked, but either way the better text travels with the exception.

Take a row named Corn-Soy whose IsSystem text is "1". Under the present lines the load fails with a message mentioning neither Corn-Soy nor IsSystem. Under the new ones it fails with a message that starts with The rotation "Corn-Soy", gives its ID and farm, and says its IsSystem value is "1", but only True or False is accepted. A row whose text is "True" converts as before, and an empty cell still becomes false, because the empty check runs ahead of the conversion.

A blank name needs some care, because a pair of quotes around nothing reads like a mistake in the message. For a name that is empty or only spaces I write "An unnamed rotation" and let the ID and farm identify the row. Quoting the value also helps when the cell holds a single space, which is not caught by the empty check and would otherwise be invisible. A test should pin the FormatException type, the presence of the name, the ID, the farm and the quoted value in the message, the unnamed wording, and that True, False and empty cells still load.

@@ -169,9 +169,14 @@
                     catch { t = "false"; }
                     // Convert.ToBoolean accepts only "True" or "False" text, in any case, and
                     // throws on empty text. A null cell is therefore turned into "false" first,
-                    // while text such as "1" still throws and fails the row.
+                    // while text such as "1" still throws and fails the row. The error is worded
+                    // again here, since the framework text names neither the row nor the column.
                     if (t == "") { t = "false"; }
-                    item.IsSystem = Convert.ToBoolean(t);
+                    try { item.IsSystem = Convert.ToBoolean(t); }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(InvalidIsSystemMessage(item, t), ex);
+                    }
 
                     // This must follow every assignment above, since each setter sets IsDirty to
                     // true.
@@ -181,6 +186,24 @@
                     return item;
                 }
                 catch { throw; }
+            }
+
+            /// <summary>
+            /// Words the error for a row whose IsSystem text is not a Boolean, so that the reader
+            /// can find the row. Relies on ID, farmID and Name being mapped already.
+            /// </summary>
+            private static string InvalidIsSystemMessage(RotationNames item, string text)
+            {
+                // Empty quotes would look like a fault in the message, so a blank name is
+                // spelled out.
+                string subject = string.IsNullOrWhiteSpace(item.Name)
+                    ? "An unnamed rotation"
+                    : "The rotation \"" + item.Name + "\"";
+
+                return string.Format(
+                    "{0} (ID {1}, farm {2}) cannot be loaded: "
+                    + "its IsSystem value is \"{3}\", but only True or False is accepted.",
+                    subject, item.ID, item.farmID, text);
             }
 
         }
